The boss fight's pacing and summon placement are fixed in code. The head spends three seconds sick, ten vomiting and two hissing. Hairballs come every fifteen seconds, with a five-second grace after waking. Summoned cats always appear 1200 units below and 1200 to each side. Tuning the fight, or placing the boss in a smaller arena, means changing code. These values should be adjustable per boss instance in the editor. Leaving them unset must give exactly the current behaviour. The comments that state the fixed numbers must stay accurate.

Today `_Process` drives the head through a cycle using two timers. `_hairballCooldown` counts down only while positive. When it is zero or less, a Happy or Playing head turns Sick and `_headStateTimer` is set to 3.0f. Once that shared timer runs out, Sick becomes Vomit with `_headStateTimer` at 10.0f. When a Vomit or Hiss state's timer expires, the head goes to Idle and `_hairballCooldown` restarts at 15.0f. `Wake` sets the first cooldown to 5.0f. Each hiss sets `_headStateTimer` to 2.0f and spawns two cats at `GlobalPosition + new Vector2(1200.0f, 1200.0f)` and `GlobalPosition + new Vector2(-1200.0f, 1200.0f)`.

All of these are literals scattered through the method. A designer who wants a gentler fight has to find and change matching numbers in several places. The same goes for a harder fight or a boss sitting in a narrow room, where cats spawned 1200 units out could land inside walls. The comments repeat the numbers ("three seconds", "15-second", "five seconds"), so each tweak also means keeping prose in sync. The node already exposes its collaborators through `[Export]` fields. Exposing the tuning values the same way fits how the class is configured now.

I want six exported fields, placed next to the two private timer fields they feed: `_sickDuration`, `_vomitDuration`, `_hissDuration`, `_hairballCooldownDuration`, `_firstHairballDelay` and `_summonOffset`. Their initialisers carry today's literals: 3.0f, 10.0f, 2.0f, 15.0f, 5.0f and `new Vector2(1200.0f, 1200.0f)`. The timing fields are `double`, matching `_hairballCooldown` and `_headStateTimer`, so the assignments stay the same type. The file already writes double initialisers with the `f` suffix, and I keep that style.

For the summons I want one offset, not two. The second cat is then placed at `new Vector2(-_summonOffset.X, _summonOffset.Y)`. Two independent offsets would let someone make an asymmetric layout. The code's evident intent, and the class comment's "to either side", is a mirrored pair, so one vector is enough. Both hisses use the same offset. The plain cats and the armed cats already share their placement today, and I keep that.

I considered folding the duplicated spawning into a helper while I am touching those lines. That would be a separate refactor. The two blocks also differ slightly: `playerCharacter` versus `_playerCharacter`, and the order of `AddChild` relative to that assignment. I leave their structure alone and only replace the timer and position expressions.

I also considered exposing the 4.0f set when Happy turns into Playing. The comment there says that timer is never checked for Playing, so an option for it would do nothing. It stays as it is.

Defaults must match what happens now, for scene-placed bosses and for ones built in code. The example setup builds the boss with `new BossTofu { Name = ..., Position = ... }`. That runs the field initialisers, so such a boss gets exactly the current values. A boss in a saved scene gets the initialisers unless the scene overrides them. The HUD reads only `MaxHealth` and `CurrentHealth` when the boss registers, and the tests compare those too. None of that is touched.

Here is a worked example. With the defaults, the first hiss sets `_headStateTimer` to 2.0 and places cats at GlobalPosition + (1200, 1200) and GlobalPosition + (-1200, 1200), the same as now. With `_summonOffset` set to (600, 900) and `_hissDuration` to 1.0, the cats appear at +(600, 900) and +(-600, 900). The head also returns to Idle about a second later, not two. With `_sickDuration` at 1.5, sickness starts when the cooldown hits zero. Vomit then begins once the shared timer, decremented at the end of each frame, drops to zero or below, roughly 1.5 seconds later.

I add no clamping for edge values. A duration of zero is handled sensibly by the existing `<= 0.0f` checks. A zero `_hissDuration` sends Hiss to Idle in the same frame and restarts the cooldown. A zero `_hairballCooldownDuration` or `_firstHairballDelay` makes a Happy head turn Sick in the same frame, without passing through Playing. Negative values behave like zero, because the comparisons are inclusive. A zero offset stacks both cats on the boss, which is what the designer asked for. The three rewritten comments will name the options rather than fixed seconds, and the hiss and Wake comments change to match.

A test should pin down that an unconfigured boss behaves as before. A woken boss at 20 health should, after one process step, spawn two `BadCat` instances at ±1200 horizontally and +1200 vertically from the boss. A second case should set `_summonOffset` and `_hissDuration` on an instance and check the mirrored positions. It should also check the Idle transition after the shorter hiss. The test would probably need reflection or a scene property to set the private exports.

@@ -46,6 +46,19 @@
 
 	private HeadState _headState = HeadState.Happy;
 
+	// How long the head stays sick before it vomits.
+	[Export] private double _sickDuration = 3.0f;
+	// How long a vomit lasts before the head goes back to idle.
+	[Export] private double _vomitDuration = 10.0f;
+	// How long a hiss lasts before the head goes back to idle.
+	[Export] private double _hissDuration = 2.0f;
+	// Cooldown before the next hairball, restarted whenever a vomit or hiss ends.
+	[Export] private double _hairballCooldownDuration = 15.0f;
+	// Grace period between Wake and the first hairball.
+	[Export] private double _firstHairballDelay = 5.0f;
+	// Where summoned cats appear relative to the boss; the second cat mirrors the X offset.
+	[Export] private Vector2 _summonOffset = new Vector2(1200.0f, 1200.0f);
+
 	private double _hairballCooldown = 0.0f;
 	private double _headStateTimer = 0.0f;
 	
@@ -75,16 +88,16 @@
 
 			_reowr.Play();
 
-			_headStateTimer = 2.0f;
+			_headStateTimer = _hissDuration;
 			var badCat = _badCat.Instantiate<BadCat>();
 			badCat.playerCharacter = _playerCharacter;
 			GetParent().AddChild(badCat);
-			badCat.Position = GlobalPosition + new Vector2(1200.0f, 1200.0f);
+			badCat.Position = GlobalPosition + _summonOffset;
 			badCat.Wake();
 			var badCat2 = _badCat.Instantiate<BadCat>();
 			badCat2.playerCharacter = _playerCharacter;
 			GetParent().AddChild(badCat2);
-			badCat2.Position = GlobalPosition + new Vector2(-1200.0f, 1200.0f);
+			badCat2.Position = GlobalPosition + new Vector2(-_summonOffset.X, _summonOffset.Y);
 			badCat2.Wake();
 		}
 
@@ -99,16 +112,16 @@
 
 			_reowr.Play();
 
-			_headStateTimer = 2.0f;
+			_headStateTimer = _hissDuration;
 			var badCat = _badCatWithGun.Instantiate<BadCatWithGuns>();
 			GetParent().AddChild(badCat);
 			badCat._playerCharacter = _playerCharacter;
-			badCat.Position = GlobalPosition + new Vector2(1200.0f, 1200.0f);
+			badCat.Position = GlobalPosition + _summonOffset;
 			badCat.Wake();
 			var badCat2 = _badCatWithGun.Instantiate<BadCatWithGuns>();
 			badCat2._playerCharacter = _playerCharacter;
 			GetParent().AddChild(badCat2);
-			badCat2.Position = GlobalPosition + new Vector2(-1200.0f, 1200.0f);
+			badCat2.Position = GlobalPosition + new Vector2(-_summonOffset.X, _summonOffset.Y);
 			badCat2.Wake();
 		}
 
@@ -119,14 +132,14 @@
 		}
 
 		// The cooldown only counts down while it is positive. Once it reaches zero, a happy or
-		// playing head turns sick for three seconds.
+		// playing head turns sick for _sickDuration seconds (three by default).
 		if (_hairballCooldown <= 0.0f)
 		{
 			if (_headState == HeadState.Happy || _headState == HeadState.Playing)
 			{
 				_headState = HeadState.Sick;
 				_headAnimationPlayer.Play("Sick");
-				_headStateTimer = 3.0f;
+				_headStateTimer = _sickDuration;
 			}
 		}
 		else
@@ -135,7 +148,7 @@
 		}
 
 		// Every state shares this timer, and it is reduced at the end of each frame, so this waits
-		// out the three seconds set when sickness began.
+		// out the sick duration set when sickness began.
 		if (_headState == HeadState.Sick && _headStateTimer <= 0.0f)
 		{
 			_headState = HeadState.Vomit;
@@ -145,16 +158,16 @@
 				head.Vomit();
 			}
 
-			_headStateTimer = 10.0f;
-		}
-
-		// Leaving vomit or hiss restarts the 15-second hairball cooldown; Idle becomes Happy on
-		// the next frame.
+			_headStateTimer = _vomitDuration;
+		}
+
+		// Leaving vomit or hiss restarts the hairball cooldown (_hairballCooldownDuration, 15
+		// seconds by default); Idle becomes Happy on the next frame.
 		if ((_headState == HeadState.Vomit || _headState == HeadState.Hiss) && _headStateTimer <= 0.0f)
 		{
 			_headState = HeadState.Idle;
 			_headAnimationPlayer.Play("RESET");
-			_hairballCooldown = 15.0f;
+			_hairballCooldown = _hairballCooldownDuration;
 		}
 		
 		// Happy lasts one frame before becoming Playing. The four-second timer is never checked
@@ -172,8 +185,8 @@
 	public void Wake()
 	{
 		_awake = true;
-		// Gives five seconds before the first hairball.
-		_hairballCooldown = 5.0f;
+		// Gives _firstHairballDelay seconds (five by default) before the first hairball.
+		_hairballCooldown = _firstHairballDelay;
 		Main.Instance.HUD.RegisterBoss(this);
 	}
 
